The progress text of a combo-multiplier objective never changes while the player is working on it. It repeats the target, so someone who has just landed a multiplier of 7 against a target of 10 looks no closer than someone who has landed nothing. While the objective is incomplete, the progress text should also show the best multiplier landed since activation next to the target. Other code should be able to read that value as BestMultiplier and hear of changes through a BestMultiplierChanged event. Completion rules, the 0-or-1 progress count and the revealing of hidden bonus objectives must stay as they are.

The objective is all or nothing. The header says progress reads 0 until complete and then 1 out of 1, and GetDisplayNameProgress simply returns GetDisplayName. Its own comment admits that the progress text shows the same target text. A player who asks how far along they are is therefore told only what the goal is, which they already know.

The information needed to do better already passes through this class. PlayerFinalisedCombo receives comboMultiplier for every finalised combo while the objective is active, compares it with the target for the player's level, and forgets it if it falls short. The gap is one of memory: nothing keeps the near misses. Holding the highest one is enough, because the objective asks for a single combo rather than a total.

The obvious alternative is to make CurrentProgress and TargetProgress carry the multiplier, so 7 out of 10 instead of 0 out of 1. I decide against that. Other code probably reads those numbers to draw counters or to sum up results, and the header documents the 0-or-1 meaning. A multiplier is also not cumulative: a best of 7 does not mean that three more of anything finishes the job. Keeping the best beside the progress count leaves that contract alone.

The second temptation is to call ReportProgressChanged whenever the best improves. The comment in the handler rules it out: reporting progress reveals a hidden bonus objective. If I reported on every improvement, a weak first combo would expose a bonus that today appears only when the target is reached. So I want a separate signal, BestMultiplierChanged, which passes the instance and touches nothing in the base class. A display that wants to refresh mid-level can subscribe to it, and its comment warns that a hidden objective stays hidden. Whether the current display redraws often enough to pick up the new text without subscribing still has to be checked.

For the text I append the two numbers in brackets after the existing name. Digits and a slash need no new localisation entry, whereas a worded suffix would need a string in every language. The localised name goes in as an argument to string.Format, not as part of the format string, so any braces left in a translated name cannot be misread as placeholders by this second formatting step.

Take a level whose target is 10 and finalise combos of 4, 7, 6 and 12. Under the present lines the progress text after each of the first three is just the display name, and the fourth completes the objective. Under the new lines the text ends in (4/10) after the first and (7/10) after the second. The 6 leaves the best alone, so it still ends in (7/10) and no event is raised. The 12 raises the best to 12, reaches the target and completes the objective exactly as before.

That last step needs care, because ReportProgressChanged runs before CompleteObjective. A listener that asks for the text at that moment may still see IsComplete as false, and would be given 12/10, which reads oddly. So the suffix appears only when the best is above 0 and short of the target, and never once the objective is complete. The IsComplete check is still needed, since an objective that is completed by some other route could have a best of 4 and should not go on advertising a shortfall. In all of these cases the player gets the plain name, as today.

The comparison against the target is now wanted in two places, in the handler and in the decision about the suffix. I move it into ReachesTarget, keeping the same index selection from PlayerXPLevelAtStart and the same greater-or-equal test, so the two cannot drift apart. A combo exactly on the target still completes: 10 against 10 passes both before and after. The progress text looks the target up directly when it prints it, which avoids introducing a property that would spell out the element type of TargetMultiplier.

The best belongs to one activation. OnActivated is where listening begins, so the value goes back to 0 there, before the handler is subscribed. If the objective is activated a second time, an old near miss should not sit in the text before the player has done anything. I do not clear it in OnDeactivated, because completing deactivates the objective and a summary shown afterwards may well want the multiplier that won it. BestMultiplier therefore stays readable until the next activation.

Recording comes before the target check, so by the time progress is reported and the objective completes, BestMultiplier already includes the winning combo. The reset and the recording both go through SetBestMultiplier, which does nothing when the value is unchanged. A first activation therefore raises no event, while a reactivation after a best of 7 raises one, and a display can drop the stale number. The event is checked for subscribers before it is raised, so an objective that nobody watches behaves as it does now.

On compatibility, the constructor keeps its signature, so ComboMultiplierObjDef, which creates the instance by passing itself, needs no change. BestMultiplier and BestMultiplierChanged are purely additional. The one visible difference for existing callers is the longer string from GetDisplayNameProgress during a near miss; GetDisplayName itself stays the plain target text. A narrow label might have to fit a few more characters, which is worth a look in the interface.

A test should activate an objective with a known target, drive finalised combos through the score controller, and pin the text before any combo, after a short one, after a lower one that follows it, and after the one that completes. It should also check that CurrentProgress stays 0 and a hidden bonus stays unrevealed through the near misses, that the event fires only when the best really changes, and that a second activation begins again at 0. A combo exactly on the target deserves its own case, since that is the boundary both uses of ReachesTarget share.

@@ -4,6 +4,8 @@
  * start. Progress is all or nothing, so it reads 0 until complete and then 1 out of 1. The intro
  * cameras are copied and shuffled once, and each GetIntroCameras call hands back the next one in
  * that order. Completing deactivates the objective, which removes the combo handler.
+ * The best multiplier landed since activation is kept as well. It only shows the player how close
+ * they have come, and does not count towards CurrentProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,16 @@
 namespace LevelObjectives {
 	public class ComboMultiplierObjInstance : XPLevelBasedObjective
 	{
+		/// <summary>
+		/// Raised when BestMultiplier changes, including when a new activation resets it. Unlike a
+		/// progress report this does not reveal a hidden bonus objective, so listeners must not
+		/// take it as a sign that the objective may be shown.
+		/// </summary>
+		public event Action<ComboMultiplierObjInstance> BestMultiplierChanged;
+
 		private int m_objectiveTargetCount;
+
+		private int m_bestMultiplier;
 
 		private List<LevelObjectiveDefinition.IntroCameraInfo> m_introCamerasList = new List<LevelObjectiveDefinition.IntroCameraInfo>();
 
@@ -36,6 +47,26 @@
 			get
 			{
 				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Highest multiplier among the combos finalised since the last activation, or 0 if there
+		/// has been none. It stays readable after the objective is deactivated.
+		/// </summary>
+		public int BestMultiplier
+		{
+			get
+			{
+				return m_bestMultiplier;
+			}
+		}
+
+		private bool HasBestShortOfTarget
+		{
+			get
+			{
+				return !base.IsComplete && m_bestMultiplier > 0 && !ReachesTarget(m_bestMultiplier);
 			}
 		}
 
@@ -74,12 +105,21 @@
 
 		public override string GetDisplayNameProgress()
 		{
-			// Both texts come from DisplayName, so the progress text shows the same target text.
-			return GetDisplayName();
+			// Both texts come from DisplayName. A near miss adds the best multiplier and the target,
+			// as in "(7/10)", which is digits only and so needs no localised text of its own.
+			string displayName = GetDisplayName();
+			if (!HasBestShortOfTarget)
+			{
+				return displayName;
+			}
+			int targetIndex = SelectValidObjectiveIndex(Definition.TargetMultiplier, PlayerXPLevelAtStart);
+			return string.Format("{0} ({1}/{2})", displayName, m_bestMultiplier, Definition.TargetMultiplier[targetIndex]);
 		}
 
 		protected override void OnActivated()
 		{
+			// A near miss from an earlier activation must not show up in this one.
+			SetBestMultiplier(0);
 			SingletonMonoBehaviour<ScoreController>.Instance.WillFinaliseCombo += PlayerFinalisedCombo;
 		}
 
@@ -88,10 +128,33 @@
 			SingletonMonoBehaviour<ScoreController>.Instance.WillFinaliseCombo -= PlayerFinalisedCombo;
 		}
 
+		private void SetBestMultiplier(int multiplier)
+		{
+			if (multiplier == m_bestMultiplier)
+			{
+				return;
+			}
+			m_bestMultiplier = multiplier;
+			if (BestMultiplierChanged != null)
+			{
+				BestMultiplierChanged(this);
+			}
+		}
+
+		private bool ReachesTarget(int multiplier)
+		{
+			int index = SelectValidObjectiveIndex(Definition.TargetMultiplier, PlayerXPLevelAtStart);
+			return multiplier >= Definition.TargetMultiplier[index];
+		}
+
 		private void PlayerFinalisedCombo(int comboMultiplier, int comboScore)
 		{
-			int index = SelectValidObjectiveIndex(Definition.TargetMultiplier, PlayerXPLevelAtStart);
-			if (comboMultiplier >= Definition.TargetMultiplier[index])
+			// Recorded first, so the best already includes this combo when progress is reported.
+			if (comboMultiplier > m_bestMultiplier)
+			{
+				SetBestMultiplier(comboMultiplier);
+			}
+			if (ReachesTarget(comboMultiplier))
 			{
 				// Progress is reported first, which reveals a hidden bonus objective.
 				// CompleteObjective then deactivates the objective, unsubscribing this handler.
